When a CameraAttributeData value reaches the camera attribute, only a NaN distance or lens is held back. An infinite, zero or negative distance, or an infinite, zero or negative lens, goes straight to the camera. A direction with a NaN or infinite component is applied too. Any of these can leave the 3D view degenerate or blank until someone fixes the camera by hand. Settings the camera cannot use should leave that one setting as it is, the way NaN already does. Valid settings in the same value should still be applied.

The attribute does not record keyframes. AddKeyframe takes a CameraAttributeData and writes it directly into the Title3DCamera it was built with. Today there are three writes. SetDistance is called unless DistanceValue equals float.NaN. SetFovy is called unless CameraLenValue equals float.NaN. SetDirection is called every time with XDirection, YDirection and ZDirection. Nothing else checks the values on the way through.

So NaN is the only value this code knows about, and it is treated as "keep what is there" rather than as invalid input. Every other number counts as a real setting. The camera is probably a thin adapter over native rendering code, so whatever it receives is what gets drawn.

Three kinds of input slip through. The first is an infinite distance or lens, for example float.PositiveInfinity from a division by zero somewhere upstream. The second is a zero or negative distance or lens. A field of view of zero or less cannot be projected at all. A distance that is probably measured from the camera to the scene it looks at means nothing when it is zero or negative. The third is a direction with a NaN or infinite component. It passes through untouched because direction has no check at all, and one NaN component is enough to poison every transform computed from it.

Take a value with DistanceValue = float.PositiveInfinity, CameraLenValue = 0 and direction (0, 0, 1). Today the camera receives SetDistance(Infinity), SetFovy(0) and SetDirection(0, 0, 1). The scene is pushed out of reach and the projection collapses. After the change only SetDirection(0, 0, 1) is called, and the distance and field of view keep their current values.

Now take DistanceValue = 5, CameraLenValue = float.NaN and direction (NaN, 0, 1). Today the camera gets SetDistance(5) and SetDirection(NaN, 0, 1), and the lens is kept. After the change it gets SetDistance(5) only, and both the lens and the direction are kept.

I have to decide what happens to the rest of a value when one part is bad. The code already answers this. The NaN marker works per field: a NaN distance does not stop the lens or the direction from being applied. Extending that rule is the least surprising choice. Each setting is checked on its own, a bad one keeps the camera's current setting, and good ones in the same value still go through. Rejecting the whole value would be a second policy beside the NaN one. It would also discard a valid direction because of an unrelated bad distance.

Throwing an exception is the other option the code might suggest, but it does not fit here. AddKeyframe already ignores anything that is not a CameraAttributeData, including null, without complaint. The attribute is driven from timeline code that probably does not expect camera updates to throw. A quiet "keep the current setting" matches how the method already treats input it cannot use.

I want one finiteness test that covers NaN and both infinities. It should take a double so it works whether the CameraAttributeData fields are float or double, since float widens to double implicitly. On top of it go three small predicates. A distance is usable when it is finite and greater than zero. A lens is usable under exactly the same rule. A direction is usable when all three components are finite. The existing `!val.DistanceValue.Equals(float.NaN)` tests become calls to the distance and lens predicates. NaN still fails them, so the "NaN means keep" behaviour stays exactly as it is.

For the direction I am deliberately not rejecting the all-zero vector or normalising anything. From these lines I cannot be sure whether SetDirection takes a look vector or something like angles. If it takes angles, (0, 0, 0) is a perfectly good direction, and rejecting it would break callers that pass it on purpose. Non-finite components are wrong under either reading, so that is where the line goes. The values that do pass are forwarded unchanged, with the same types as today.

I am not setting an upper bound on the lens value either. Its unit is not fixed by anything here. A bound such as 180 would be a guess that might reject legitimate values if the unit is something other than degrees. Finite and positive is the part that holds in any unit.

The comments need to follow the behaviour. The inline comment inside the distance check says NaN marks a distance that should stay as it is, and explains Equals against ==. That explanation no longer applies once the check goes through the predicate, so it should describe the wider rule instead. The lens comment says a lens of NaN keeps the current field of view, and it should list the other rejected values. The direction comment says direction is written on every call, which stops being true, so it has to say when the current direction is kept. The file header says AddKeyframe is the only member that changes state. That stays true, but the header should also say that unusable values leave the matching setting alone.

Nothing public changes. The constructor, Title3DCamera, AttributeName, IsSupportKeyframe, Interpolate and the empty keyframe-list overrides are untouched. The construction from the timeline, which passes the workspace camera, the title and the document length, still compiles and behaves the same. The helpers are private static methods at the end of the class, so no other file can come to depend on them.

A test should pin several cases. NaN, positive infinity, negative infinity, zero and a negative number as DistanceValue should each leave the camera's distance unchanged, while a positive finite value reaches SetDistance. The same set should be run against CameraLenValue and SetFovy. A direction with an infinite or NaN component should leave the direction unchanged, and (0, 0, 0) should still reach SetDirection. A mixed value, such as a valid distance with a NaN direction component, should show that the valid part is applied and only the bad part is held back. A non-CameraAttributeData value should still leave the camera untouched.

@@ -4,6 +4,10 @@
  * changes state. Its time and duration arguments are ignored, Interpolate yields null,
  * IsSupportKeyframe reports false, and the three keyframe-list hooks are empty. The camera is
  * supplied at construction and cannot be replaced afterwards.
+ *
+ * Settings the camera cannot use are not passed on. A distance or lens value that is NaN,
+ * infinite, zero or negative, and a direction with a NaN or infinite component, leave the
+ * matching camera setting as it is. The other settings in the same value are still applied.
  */
 namespace Api.AttributesData
 {
@@ -80,23 +84,28 @@
                 var val = (CameraAttributeData)value;
 
                 // 摄像机参数发生改变时才重置
-                if (!val.DistanceValue.Equals(float.NaN))
+                if (IsValidDistance(val.DistanceValue))
                 {
-                    // NaN marks a distance that should stay as it is; Equals is used because it
-                    // treats NaN as equal to NaN, whereas == would never match it.
+                    // NaN marks a distance that should stay as it is. Infinite, zero and negative
+                    // distances cannot place the camera either, so they keep the current distance
+                    // in the same way.
                     this.Title3DCamera.SetDistance(val.DistanceValue);
                 }
 
-                // The same NaN rule applies to the lens value, which goes to SetFovy, so a lens of
-                // NaN keeps the current field of view.
-                if (!val.CameraLenValue.Equals(float.NaN))
+                // The same rule applies to the lens value, which goes to SetFovy, so a lens that is
+                // NaN, infinite, zero or negative keeps the current field of view.
+                if (IsValidFieldOfView(val.CameraLenValue))
                 {
                     this.Title3DCamera.SetFovy(val.CameraLenValue);
                 }
 
                 // Direction has no NaN marker and is written on every call, even when only
-                // distance or lens was meant to change.
-                this.Title3DCamera.SetDirection(val.XDirection, val.YDirection, val.ZDirection);
+                // distance or lens was meant to change. A direction with a NaN or infinite
+                // component cannot be used, so the current direction is kept instead.
+                if (IsValidDirection(val.XDirection, val.YDirection, val.ZDirection))
+                {
+                    this.Title3DCamera.SetDirection(val.XDirection, val.YDirection, val.ZDirection);
+                }
             }
         }
 
@@ -136,5 +145,47 @@
         protected override void LoadKeyframeList(object value, double duration)
         {
         }
+
+        /// <summary>
+        /// 判断数值是否为有限值。
+        /// </summary>
+        /// <param name="number">数值。</param>
+        /// <returns>既不是NaN也不是无穷大时返回true。</returns>
+        private static bool IsFinite(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        /// <summary>
+        /// 判断摄像机距离是否可用。
+        /// </summary>
+        /// <param name="distance">摄像机距离。</param>
+        /// <returns>距离为有限正数时返回true。</returns>
+        private static bool IsValidDistance(double distance)
+        {
+            return IsFinite(distance) && distance > 0;
+        }
+
+        /// <summary>
+        /// 判断摄像机视角是否可用。
+        /// </summary>
+        /// <param name="fieldOfView">摄像机视角。</param>
+        /// <returns>视角为有限正数时返回true。</returns>
+        private static bool IsValidFieldOfView(double fieldOfView)
+        {
+            return IsFinite(fieldOfView) && fieldOfView > 0;
+        }
+
+        /// <summary>
+        /// 判断摄像机方向是否可用。
+        /// </summary>
+        /// <param name="x">X方向。</param>
+        /// <param name="y">Y方向。</param>
+        /// <param name="z">Z方向。</param>
+        /// <returns>三个分量均为有限值时返回true。</returns>
+        private static bool IsValidDirection(double x, double y, double z)
+        {
+            return IsFinite(x) && IsFinite(y) && IsFinite(z);
+        }
     }
 }
